The CFDI results view always starts on the documents tab, and the page hosting it has no way to ask for another one. A page about payroll therefore makes people switch tabs first. Let the host pass an optional InitialTab that opens when a new result arrives, provided that tab has rows. Hosts that don't pass it must see no difference.

The active tab lives in a private field that begins as "documents", and the parameters beside it cover only the result, the busy flag, and the select, open and export callbacks. A host that knows its users came for payroll or balances has no way to say so. With a result holding 12 documents and 3 payroll rows, the component starts on "documents" whatever the page is about, and the payroll grid takes another click.

I want an optional string parameter, InitialTab, that takes the same keys the field already holds. The alternative is a fully bound active tab with a change callback, but that needs every tab click to be reported to the host, and those clicks are probably handled in the markup rather than here. It would also oblige the host to store state it may not care about. A one-way starting preference covers the need and leaves the user in charge afterwards.

The timing matters more than the parameter itself. Blazor calls OnParametersSet whenever the parent passes parameters again, for example when Busy flips, so applying the preference on every call would pull users back from a tab they had just picked. The method already has a block that runs only when the Result reference differs from the previous one, and that is the right moment: a new result is a fresh start, a parent re-render is not. The consequence is that changing InitialTab while the same result stays in place does nothing until the next result, and that a new search returns to the preferred tab even if the user had moved elsewhere. The parameter's summary has to say so.

The preference should count only if the named tab exists and has rows. With InitialTab "payroll" and 3 payroll rows, a new result sets the field to "payroll", where today it stays "documents". With "payroll" and no payroll rows, or a misspelt "payrol", the condition fails and the field keeps its value, so someone reading relations is not moved by a preference that cannot be met. A null InitialTab skips the assignment altogether, which keeps existing hosts as they are. An empty placeholder result passed before loading finishes does no harm either: nothing matches then, and the real result is a different instance, so the preference is tried again. Keys are compared exactly, so "Payroll" does not match.

The summary on the field says it starts on the documents tab, which stops being the whole story once a host can choose, so it needs rewording. Tests should pin down a preferred tab with rows, one without rows, an unknown key and no preference at all. The most valuable case is the re-render: open on "payroll", switch to another populated tab, pass the same result again and check that the user's choice survives, then pass a new instance and check that "payroll" is back.

@@ -22,6 +22,13 @@
     [Parameter] public EventCallback<GridExport<HistorialRfcSaldoFactura>> ExportBalances { get; set; }
     [Parameter] public EventCallback<GridExport<HistorialRfcNomina>> ExportPayroll { get; set; }
     /// <summary>
+    /// Key of the tab to open each time a different result instance arrives: "documents",
+    /// "relations", "balances" or "payroll". It has no effect when it is null, is not one of those
+    /// keys, or names a tab without rows. A tab the user picks afterwards is kept until the next
+    /// new result, even if this value changes in the meantime.
+    /// </summary>
+    [Parameter] public string? InitialTab { get; set; }
+    /// <summary>
     /// Holds the last result seen, so column visibility is recomputed only when the parent passes a
     /// different instance. Changes made inside the same instance keep the old columns.
     /// </summary>
@@ -29,7 +36,8 @@
     private IReadOnlyCollection<string> payrollVisibleColumns = Array.Empty<string>();
     private IReadOnlyCollection<string> documentVisibleColumns = Array.Empty<string>();
     /// <summary>
-    /// Holds a tab key from Tabs, and starts on the documents tab.
+    /// Holds a tab key from Tabs. Starts on the documents tab unless InitialTab names another tab
+    /// that has rows.
     /// </summary>
     private string active = "documents";
     private static readonly IReadOnlyList<GridColumn<HistorialRfcComprobante>> documentColumns = FiscalGridColumns.All<HistorialRfcComprobante>();
@@ -47,6 +55,11 @@
         if (!ReferenceEquals(previousResult, Result))
         {
             previousResult = Result;
+            // Applied only for a new result, so a parent re-render never undoes the user's choice.
+            // For example, "payroll" with 3 payroll rows becomes active, while "payroll" with 0
+            // rows leaves the current tab alone.
+            if (InitialTab is not null && Tabs.Any(x => x.Key == InitialTab && x.Count > 0))
+                active = InitialTab;
             // The two default lists hold the same seven names but are kept as separate arrays, one
             // for each grid's visibility call.
             string[] documentDefaults = ["UUID", "FechaCFDI", "EmisorRFC", "EmisorNombre", "ReceptorRFC", "ReceptorNombre", "EstadoComprobante"];
